When the preview dock on the send-to-production screen is hidden, selecting a nesting or a cut detail deactivates the preview. If the user then opens the preview dock, it stays empty, because making that dock active leaves the preview as it was. The user has to go back to the entity or process dock to get a drawing.

Opening the preview dock should show the current selection straight away if its preview was dropped because the dock was hidden. A preview that is already on display must not be redrawn, and docks that deactivate the preview today must still do so.

The gap comes from two rules in RefreshPreview and the Show methods that do not fit together. While the entity or process dock is active, RefreshPreview calls a Show method according to the selected tab. Both Show methods first test previewDockPanel, and when it is neither Visible nor IsFullScreen they call Deactivate on previewControl and draw nothing. That is sensible, because nobody can see the drawing at that moment.

The second rule concerns the preview dock itself. When the active item is previewDockPanel.DockItem, RefreshPreview reaches the else branch, and the condition there excludes that dock and layoutDockPanel from deactivation. The preview therefore keeps whatever state it had. If that state is a live drawing, this is right. If it is the deactivated state left by a hidden dock, the user opens an empty preview although a row or node is selected.

Take a concrete sequence: the entity dock is active, the tiBar tab is selected, currentOptimizeCuttingNode is set, and Visible and IsFullScreen are both false. Today ShowSelectedNestingPreview deactivates the preview. The user then opens the preview dock, so Visible becomes true and its DockItem is active. The first condition in RefreshPreview is false, the condition in the else branch is false too, and nothing happens.

What is missing is a memory of why the preview is off. I add a private bool, previewPostponed, which is set when a Show method gives up because of the hidden dock. In the sequence above the flag is true after the first step. When the preview dock becomes active, showPostponed is true, so RefreshPreview takes the same tab-dependent path as the entity dock. The visibility test now passes, and ShowSelectedNestingPreview continues to its thread start and its check on the node.

I considered letting the preview dock always take that path, which would need no flag. The drawback is that each switch to a preview dock that already shows a drawing would start the build again, for a result that is already on screen. It would also lose the rule that this dock keeps its current state. With the flag, the extra work happens only when a preview was really held back.

The two Show methods carry the same visibility test and the same Deactivate call, and both now have to record the postponement as well. I move the three steps into PostponePreviewWhenHidden, which returns whether the preview was held back. It assigns the flag in both directions, so a Show method that finds the dock visible also clears an old postponement. The test itself keeps its meaning: with Visible false and IsFullScreen true, the method returns false and the Show method goes on, as it does at present.

Clearing the flag in RefreshPreview matters just as much. On the tab-dependent path I reset it before the tab is examined, because a tab other than tiBar and tiPart only deactivates the preview and never reaches the helper. For a dock that is none of the four named ones, the else branch deactivates the preview and now drops the postponement too. Otherwise a selection held back earlier would appear after the user had moved to a dock that switches the preview off on purpose. The layout dock leaves both the preview and the flag alone.

I keep only the fact of the postponement and not the node or row. When the preview dock opens, the Show method reads its selection field at that moment, so a selection that changed in between is shown in its latest form. If nothing is selected by then, selectedNestDetViewRow or currentOptimizeCuttingNode is null and the preview ends up deactivated, which is what the user has today. The existing refreshingPreview guard covers the new path as well, because that path runs inside RefreshPreview.

One point depends on code outside these methods. The part of the class that holds gVarInfoProduction calls RefreshPreview, and probably a change of the active dock leads there, but that still has to be checked. The same goes for the moment when previewDockPanel.Visible turns true. If it were still false during the refresh, the helper would set the flag again, so the postponement would survive until the next refresh instead of being lost.

A test should pin down the sequence above for both tabs: hidden dock, selection, then the preview dock active and visible, with exactly one activation as the result. A second case should start with the dock visible and confirm that switching to it activates nothing further. A third should visit an unrelated dock between the postponement and the opening, and expect the preview to stay off. A full-screen dock with Visible false should never set the flag.

@@ -99,6 +99,12 @@
 		/// </summary>
 		private bool refreshingPreview;
 		
+		/// <summary>
+		/// True when the last preview was held back because the previewDockPanel dock was neither
+		/// visible nor full screen. RefreshPreview shows it once that dock becomes active.
+		/// </summary>
+		private bool previewPostponed;
+		
 		private bool wrj;
 		
 		private bool timesCalculated;
@@ -286,9 +292,13 @@
 				{
 					// The entity and process docks are handled alike: the tiBar tab shows the
 					// selected nesting, the tiPart tab shows the selected cut detail, and any
-					// other tab deactivates the preview.
-					if (base.Form.barManager.ActiveDockContainerItem == this.entityDockPanel.DockItem || base.Form.barManager.ActiveDockContainerItem == this.processDockPanel.DockItem)
-					{
+					// other tab deactivates the preview. The previewDockPanel dock takes the same
+					// path when a preview was held back while that dock was hidden.
+					bool showPostponed = this.previewPostponed && base.Form.barManager.ActiveDockContainerItem == this.previewDockPanel.DockItem;
+					if (base.Form.barManager.ActiveDockContainerItem == this.entityDockPanel.DockItem || base.Form.barManager.ActiveDockContainerItem == this.processDockPanel.DockItem || showPostponed)
+					{
+						// The Show methods set the flag again if the preview dock is still hidden.
+						this.previewPostponed = false;
 						if (base.Form.tabStripEntity.SelectedTab == base.Form.tiBar)
 						{
 							this.ShowSelectedNestingPreview();
@@ -307,10 +317,12 @@
 					}
 					else
 					{
-						// The previewDockPanel and layoutDockPanel docks keep their current preview state. Every other dock
-						// deactivates the preview.
+						// The layoutDockPanel dock keeps the current preview state, and so does the
+						// previewDockPanel dock when no preview is postponed. Every other dock
+						// deactivates the preview and drops a postponed one.
 						if (base.Form.barManager.ActiveDockContainerItem != this.previewDockPanel.DockItem && base.Form.barManager.ActiveDockContainerItem != this.layoutDockPanel.DockItem)
 						{
+							this.previewPostponed = false;
 							base.Form.previewControl.Deactivate();
 						}
 					}
@@ -320,16 +332,31 @@
 		}
 		
 		/// <summary>
+		/// Returns true when the previewDockPanel dock is neither visible nor full screen. In that
+		/// case the preview is deactivated and marked as postponed, so that RefreshPreview can show
+		/// it when the dock is opened. Otherwise an earlier postponement is cleared.
+		/// </summary>
+		private bool PostponePreviewWhenHidden()
+		{
+			// Both conditions must fail before the preview is dropped. For example, a hidden but
+			// full-screen dock still goes on to show the selection.
+			bool hidden = !this.previewDockPanel.Visible && !this.previewDockPanel.IsFullScreen;
+			this.previewPostponed = hidden;
+			if (hidden)
+			{
+				base.Form.previewControl.Deactivate();
+			}
+			return hidden;
+		}
+		
+		/// <summary>
 		/// Shows the selected cut detail (selectedNestDetViewRow) with the Cam3D manager. The preview is deactivated
-		/// when the previewDockPanel dock is neither visible nor full screen, or when no row is selected.
+		/// when no row is selected, and postponed when the previewDockPanel dock is neither visible nor full screen.
 		/// </summary>
 		private void ShowSelectedCutDetailPreview()
 		{
-			// Both conditions must fail before the preview is dropped. For example, a hidden but
-			// full-screen dock still goes on to show the row.
-			if (!this.previewDockPanel.Visible && !this.previewDockPanel.IsFullScreen)
-			{
-				base.Form.previewControl.Deactivate();
+			if (this.PostponePreviewWhenHidden())
+			{
 				return;
 			}
 			// The thread start is built before the null check but is used only when a row is
@@ -361,11 +388,7 @@
 		/// </summary>
 		private void ShowSelectedNestingPreview()
 		{
-			if (!this.previewDockPanel.Visible && !this.previewDockPanel.IsFullScreen)
-			{
-				base.Form.previewControl.Deactivate();
-			}
-			else
+			if (!this.PostponePreviewWhenHidden())
 			{
 				ParameterizedThreadStart start = new ParameterizedThreadStart(this.BuildNestingGraphics);
 				if (this.currentOptimizeCuttingNode != null)
